The player transfer test is weaker than it looks. It finds the moved player in the saved file by display name, so two players with the same name make it fail for the wrong reason. It compares owners before and after by position in the register, so a correct save in a different order fails. It never checks that the goalie's move is recorded as a trade, or that both moves really change an owner. The test should identify players by ID, compare owners by ID, and verify the second move as thoroughly as the first.

The transfer test in this class does two moves through the same window. First it moves the first item of the chosen team's list to the team at index 1 of `Kohde`. Then it moves the last item of the refreshed list, which it casts to `Goalie`. Before either move it takes a snapshot of the league register by concatenating `Tiedostofunktiot.AHFPelaajat()` and `Tiedostofunktiot.AHFMoket()` into one `ArrayList`. After both moves it builds the same concatenation again and compares the two sequences of owner short names with `Assert.Equal`.

That final comparison is positional. Its own comment admits that it relies on both lists being read in the same order. Nothing in the test controls that order. The window writes the register back after each move, and if it writes entries in any other order, for example with the moved entry appended or the list re-sorted, the pairs no longer line up. Take a register that holds ID "1" owned by "AAA" and ID "2" owned by "BBB", and move "1" to "CCC". If the save writes "2" first, the old test expects the sequence CCC, BBB but reads BBB, CCC and fails, even though every owner is right. The behaviour being tested is "each ID keeps its owner except the moved ones". That is a property of a mapping from ID to owner, not of a sequence.

So I key both snapshots by ID. A small static helper next to the other helpers builds the same concatenated register as before and turns it into a `Dictionary<string, string>` from `ID` to `Omistaja.Lyhytnimi`. `ToDictionary` throws on a repeated key. That is a useful side effect: if a move wrote a player into the register twice instead of updating the entry, the old count-sensitive sequence comparison would fail in a confusing way, and the new helper fails at the point of the duplicate. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Collections`.

With both snapshots as dictionaries, the final check becomes two parts. The sets of IDs must be equal, which I compare as ordinal-sorted key sequences so that the assertion message lists them. Then, for every entry of the old snapshot, the new owner must be the target team if the ID is one of the two moved, and the old owner otherwise. This is the same rule the old `Select` expressed, with the positional pairing replaced by lookup. The example above now gives {"1": CCC, "2": BBB} on both sides and passes. A real fault, such as "2" also changing owner, still fails on key "2".

The first lookup has a related weakness. After the first click the test reads Pelaajat.xml and uses `Single(p => p.Name() == nimi)` to find the moved player, although a line before the click captures `pelaaja`, the player's ID, with a comment explaining why it is captured before the click. If the league holds two players with the same name, `Single` throws before any real assertion runs. I look the player up by `p.ID == pelaaja` instead and keep the name as its own assertion, `Assert.Equal(nimi, siirretty.Name())`. The name is still checked, but as an expectation about the found player rather than as the key that finds it. That also catches a save that attached the wrong name to the right ID, which the old form could not distinguish.

The rest of the sharpening is about the test proving what it claims. The final comparison passes trivially for a moved ID if the target team already owned it. Index 0 of `Joukkueet` and index 1 of `Kohde` probably always name different teams, but the test never says so. I assert `Assert.NotEqual(lyhytnimi, ennen[pelaaja])` before the first click, and the same for `mokki` before the second. Indexing the dictionary also fails loudly if the selected player's ID is not in the register at all, which the positional version would silently ignore.

The second move assumes that `Kohde` still selects the same team after the first click. The whole final comparison expects both moved IDs to end with `lyhytnimi`. If the window reset or repopulated `Kohde` after a move, the goalie would go elsewhere and the failure would appear far away in the owner comparison. An explicit `Assert.Equal(lyhytnimi, ((Joukkue)kohde.SelectedItem).Lyhytnimi)` just before the second click states that precondition where it matters.

The goalie's move is not checked at all in the trade record today. The first move is verified through Kaupat.xml: last entry dated today, containing the player's name and the target team. I keep that check unchanged, and I also remember the number of trades at that point with LINQ `Count()`. `kaupat.Kaupat` already supports `Last()`, so it is a generic sequence. After the second click I read Kaupat.xml again and require exactly one more trade. Its last entry must be dated `DateTime.Today` and contain the goalie's display name and the target team. The display name is taken with `ToString()` while the goalie is selected, just as `nimi` is for the first move. "Exactly one more" rules out both a missing record and a move that writes two trades.

I considered keeping the `ArrayList` snapshot and sorting both lists by ID before comparing. That fixes the ordering problem but keeps duplicates and missing IDs hidden inside a sequence comparison, and it reads worse than a lookup. I also considered reading the saved goalie file the way Pelaajat.xml is read for the first move. Its file name and element type are not used anywhere in this class, and the register comparison already covers the goalie's owner, so I leave that out.

One edge case is the start of the test. `Liiga.Palauta()` runs in the constructor, so the register read by `Omistajat()` at the start is the restored one, as before. The helper calls the same two `Tiedostofunktiot` methods in the same way the test did. If `AHFPelaajat()` ever returned a shared list, `AddRange` would mutate it, but the old code did exactly the same thing, so nothing changes there.

Another edge case is a skater and a goalie sharing an ID. The old code would have treated both entries as moved, because it tested `r.ID == pelaaja || r.ID == mokki` on every element. The new helper would throw on the duplicate key instead. I take that as the stricter and more honest outcome, because IDs in one register are meant to identify one player.

The other tests keep their current behaviour. `KauppaValikko`, `AHFmanagerit`, `Pelaajalistat` and `PlayoffsSetup` do not use the new helper, and `Polku`, `Lue`, `Ohjain` and `Klikkaa` keep their current signatures and behaviour. Nothing outside this test class calls it, so adding a private static helper affects no one.

The two comments that describe the old mechanism need updating. The snapshot comment talks about skaters first and then goalies "in the same order that nyt is built below", and the final comment says the comparison relies on both lists being read in the same order. Both become false, so I rewrite them to describe the keyed comparison. The comment about capturing the ID before the click stays true and now matters more, since the ID is the lookup key.

After this, the transfer test pins down five things. The moved skater is found by ID, with the right name and the target team. The target really differs from both old owners. Each move adds exactly one dated trade naming the player and the team. The register keeps the same IDs without duplicates. Every owner is unchanged except the two moved IDs, whatever order the window saves them in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
             // the form to be shown.
             ikkuna.Show();
             Ohjain<Button>(ikkuna, nappi).PerformClick();
+        }
+
+        private static Dictionary<string, string> Omistajat()
+        {
+            // Skaters and goalies share one register, read here as a map from ID to owner so that
+            // comparisons do not depend on the order in which a window saves it. ToDictionary
+            // fails on a repeated ID, so an entry written twice by a move is caught as well.
+            ArrayList rekisteri = Tiedostofunktiot.AHFPelaajat();
+            rekisteri.AddRange(Tiedostofunktiot.AHFMoket());
+            return rekisteri.Cast<AHFrekisteri>().ToDictionary(r => r.ID, r => r.Omistaja.Lyhytnimi);
         }
 
         [Fact]
@@ -96,10 +107,9 @@
         [Fact]
         public void PelaajienSiirtoMovesThePlayerAndRecordsTheTrade()
         {
-            // A snapshot of owners before any move, skaters first and then goalies, in the same
-            // order that nyt is built below.
-            ArrayList rekisteri = Tiedostofunktiot.AHFPelaajat();
-            rekisteri.AddRange(Tiedostofunktiot.AHFMoket());
+            // A snapshot of owners before any move, keyed by ID, compared with the register read
+            // after both moves.
+            Dictionary<string, string> ennen = Omistajat();
             PelaajienSiirto.PelaajienSiirto s = new PelaajienSiirto.PelaajienSiirto();
             Ohjain<ComboBox>(s, "Joukkueet").SelectedIndex = 0;
             ListBox pelaajat = Ohjain<ListBox>(s, "Pelaajat");
@@ -111,24 +121,45 @@
             // being moved.
             string pelaaja = ((Player)pelaajat.SelectedItem).ID;
             string lyhytnimi = ((Joukkue)kohde.SelectedItem).Lyhytnimi;
+            // The target must differ from the current owner, or the owner check below would pass
+            // without any move.
+            Assert.NotEqual(lyhytnimi, ennen[pelaaja]);
             Klikkaa(s, "Nappi_Siirra");
             ArrayList tallennetut = (ArrayList)Lue("Pelaajat.xml", new XmlSerializer(typeof(ArrayList), new[] { typeof(Player) }));
-            Assert.Equal(lyhytnimi, tallennetut.Cast<Player>().Single(p => p.Name() == nimi).NykyinenJoukkue.Lyhytnimi);
+            // Looked up by ID: two players may share a name, and the name is checked separately.
+            Player siirretty = tallennetut.Cast<Player>().Single(p => p.ID == pelaaja);
+            Assert.Equal(nimi, siirretty.Name());
+            Assert.Equal(lyhytnimi, siirretty.NykyinenJoukkue.Lyhytnimi);
             LiiganKaupat kaupat = (LiiganKaupat)Lue("Kaupat.xml", new XmlSerializer(typeof(LiiganKaupat)));
+            int kauppoja = kaupat.Kaupat.Count();
             Kauppa viimeinen = kaupat.Kaupat.Last();
             Assert.Equal(DateTime.Today, viimeinen.Pvm);
             Assert.Contains(nimi, viimeinen.Teksti);
             Assert.Contains(lyhytnimi, viimeinen.Teksti);
             // Then the team's last goalie: the league's register gives the new owner for exactly the two moved.
             pelaajat.SelectedIndex = pelaajat.Items.Count - 1;
+            string mokinNimi = pelaajat.SelectedItem.ToString();
             string mokki = ((Goalie)pelaajat.SelectedItem).ID;
+            Assert.NotEqual(lyhytnimi, ennen[mokki]);
+            // Both moves are expected to go to the same team, so Kohde must still select it.
+            Assert.Equal(lyhytnimi, ((Joukkue)kohde.SelectedItem).Lyhytnimi);
             Klikkaa(s, "Nappi_Siirra");
-            ArrayList nyt = Tiedostofunktiot.AHFPelaajat();
-            nyt.AddRange(Tiedostofunktiot.AHFMoket());
-            // Compared element by element: each old owner is kept, except the two moved IDs, whose
-            // owner must now be the target team. This relies on both lists being read in the same
-            // order.
-            Assert.Equal(rekisteri.Cast<AHFrekisteri>().Select(r => r.ID == pelaaja || r.ID == mokki ? lyhytnimi : r.Omistaja.Lyhytnimi), nyt.Cast<AHFrekisteri>().Select(r => r.Omistaja.Lyhytnimi));
+            // The goalie's move is recorded as exactly one more trade, like the first move.
+            kaupat = (LiiganKaupat)Lue("Kaupat.xml", new XmlSerializer(typeof(LiiganKaupat)));
+            Assert.Equal(kauppoja + 1, kaupat.Kaupat.Count());
+            viimeinen = kaupat.Kaupat.Last();
+            Assert.Equal(DateTime.Today, viimeinen.Pvm);
+            Assert.Contains(mokinNimi, viimeinen.Teksti);
+            Assert.Contains(lyhytnimi, viimeinen.Teksti);
+            Dictionary<string, string> nyt = Omistajat();
+            // Compared by ID, whatever order the register is saved in: the same IDs remain, and
+            // each old owner is kept, except the two moved IDs, whose owner must now be the
+            // target team.
+            Assert.Equal(ennen.Keys.OrderBy(id => id, StringComparer.Ordinal), nyt.Keys.OrderBy(id => id, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, string> r in ennen)
+            {
+                Assert.Equal(r.Key == pelaaja || r.Key == mokki ? lyhytnimi : r.Value, nyt[r.Key]);
+            }
         }
 
         [Fact]
